The identity settings are read from app settings with no tolerance for how they are written. A base URL entered with a trailing slash or stray spaces yields endpoints with a double slash before connect. A missing, non-numeric, zero, negative or huge TokenExpirationCheckMinutes either makes the static class fail to initialise, taking every identity endpoint down with it, or produces an unusable timer interval. Configuration should be forgiving. URLs should be normalised, and a bad expiry-check value should fall back to a sensible default rather than breaking sign-in.

Today BaseAddress is the raw AppSettings value for JalnovelIdentityServerBaseUrl. Every endpoint (authorize, endsession, token, userinfo, identitytokenvalidation, revocation) is built by interpolating it in front of "/connect/...". If an administrator writes the base URL with a trailing slash, AuthorizeEndpoint comes out with "//connect/authorize". The token endpoint and the rest get the same double slash. Many identity servers do not route that path the way they route the single-slash form. Leading or trailing whitespace from a hand-edited config file goes into the URL unchanged as well.

The expiry setting is worse. TokenExpirationCheckMinutes is Convert.ToInt32 of the raw string. A missing key gives null, which Convert turns into 0. The main view model multiplies the value by 60000 to get a timer Interval, so it gets 0. That is probably rejected by the timer or makes it fire continuously. A value such as "ten" throws FormatException inside the static initialiser. The runtime then reports it as a TypeInitializationException on the first touch of any IdentityConstants member, so AuthorizeEndpoint and CallbackUri become unreachable because of one unrelated setting. A negative number gives a negative interval. Anything above int.MaxValue / 60000, which is 35791, overflows the int multiplication in the caller.

My plan has two small private helpers. NormalizeBaseUrl trims surrounding whitespace and trailing slashes. It hands back null or blank values untouched, so a missing base URL behaves exactly as it does now. ReadTokenExpirationCheckMinutes parses with int.TryParse under the invariant culture and NumberStyles.Integer. It accepts the value only if it is between 1 and MaxTokenExpirationCheckMinutes. Otherwise it returns DefaultTokenExpirationCheckMinutes, which I set to 5. Both limits become public constants so tests and callers can refer to them. The parsing needs System.Globalization, so that import comes in too.

I considered throwing a ConfigurationErrorsException for a bad minutes value instead of falling back. That would still break the whole class at type initialisation, which is exactly the failure I want to remove. A periodic expiry check is not worth blocking sign-in over. I also considered clamping oversized values to the maximum. But a value that large is almost certainly a typo, and the default is the more predictable result. The helpers are static methods and the limits are consts, so the property initialisers can use them regardless of textual order.

I apply the same normalisation to JalnovelWebApi, so both URL settings behave alike. The API client already trims trailing slashes and appends one, so for it the only new effect is the whitespace trim. "X/" and "X" both still end up as "X/" there, and a null setting still reaches the client as null, as it does now. The callback URI, client id and secret are literals and stay as they are. BaseAddress keeps its type and name, so the endpoint properties need no change at all. They simply see the cleaned value.

Some examples. A base URL configured as " X/ " currently gives AuthorizeEndpoint " X/ /connect/authorize", and after the change it gives "X/connect/authorize". A value already without a slash is unchanged. For the minutes, "3" still gives 3 and the caller still gets an interval of 180000. A missing key goes from 0 to 5. "abc" goes from a type-initialisation failure to 5. "-2" goes from -2 to 5. "40000" goes from an overflowing value to 5. "35791" is accepted as is.

Tests should cover each of those inputs, reached through the helpers or through configuration. They should check that a null or whitespace base URL passes through untouched. They should check that several trailing slashes ("X///") collapse to "X". One case should confirm that reading TokenExpirationCheckMinutes no longer throws for a non-numeric setting, and that AuthorizeEndpoint stays reachable in the same run.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Jalnovel.WPF.Security.Core
 {
@@ -11,7 +12,7 @@
         /// <summary>
         /// Specifies the base address for identity service
         /// </summary>
-        static public string BaseAddress { get; } = System.Configuration.ConfigurationManager.AppSettings["JalnovelIdentityServerBaseUrl"];
+        static public string BaseAddress { get; } = NormalizeBaseUrl(System.Configuration.ConfigurationManager.AppSettings["JalnovelIdentityServerBaseUrl"]);
 
         /// <summary>
         /// Specifies the authentication authorize endpoint
@@ -40,7 +41,7 @@
         /// <summary>
         /// Specifies the WEB API endpoint
         /// </summary>
-        static public string JalnovelWebApi { get; } = System.Configuration.ConfigurationManager.AppSettings["JalnovelApiUrl"];
+        static public string JalnovelWebApi { get; } = NormalizeBaseUrl(System.Configuration.ConfigurationManager.AppSettings["JalnovelApiUrl"]);
         /// <summary>
         /// Specifies the callback uri
         /// </summary>
@@ -54,8 +55,49 @@
         /// </summary>
         static public string JalnovelRfidCardWriterClientSecret { get; } = "YOUR_CLIENT_SECRET";
         /// <summary>
+        /// Specifies the token expiration check minutes used when the setting is missing or invalid
+        /// </summary>
+        public const int DefaultTokenExpirationCheckMinutes = 5;
+        /// <summary>
+        /// Specifies the largest token expiration check minutes that still fit in a millisecond interval
+        /// </summary>
+        public const int MaxTokenExpirationCheckMinutes = int.MaxValue / 60000;
+        /// <summary>
         /// Specifies the token expiration check minutes
         /// </summary>
-        static public int TokenExpirationCheckMinutes { get; } = Convert.ToInt32(ConfigurationManager.AppSettings["TokenExpirationCheckMinutes"]);
+        static public int TokenExpirationCheckMinutes { get; } = ReadTokenExpirationCheckMinutes(ConfigurationManager.AppSettings["TokenExpirationCheckMinutes"]);
+
+        /// <summary>
+        /// Removes surrounding whitespace and trailing slashes from a configured base url
+        /// </summary>
+        /// <param name="value">The configured base url</param>
+        /// <returns>The normalized base url, or the value itself when it is empty</returns>
+        private static string NormalizeBaseUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return value.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Parses the configured token expiration check minutes, falling back to the default
+        /// </summary>
+        /// <param name="value">The configured minutes</param>
+        /// <returns>The configured minutes when valid, otherwise the default</returns>
+        private static int ReadTokenExpirationCheckMinutes(string value)
+        {
+            int minutes;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes <= 0
+                || minutes > MaxTokenExpirationCheckMinutes)
+            {
+                return DefaultTokenExpirationCheckMinutes;
+            }
+
+            return minutes;
+        }
     }
 }
